The wave generator's spawn odds are fixed numbers in the code. Separator tiles come up on 10% of new regular parts, "botton" obstacles on 33% of parts that have a botton spawn point, and each bonus column is a 50% coin flip. Tuning the pacing of a level, or switching separators or botton obstacles off while testing, means editing code and rebuilding. Designers should be able to set these three chances per scene in the Inspector. The current values stay the defaults so existing scenes play exactly as before, and a chance of zero should reliably mean "never".

AddWavePart rolls three independent chances while it builds a part, and all three are literals. The separator roll is `Random.value <= 0.1f`, and the result feeds the larger condition that also needs `_canSpawnEmptyTile`, the final tutorial and the rest. The botton roll is `Random.value <= 0.33f` inside the `BottonSpawnPoint != null` branch. The bonus column roll is `Random.value > 0.5f` for each `ListWrapper` in `SpawnColumnsList`. The surrounding comments state these same percentages, so every tuning pass means changing both the code and the comments.

The need is simple. These are exactly the numbers a designer tunes when a stretch of wave feels too empty or too crowded. The class already exposes similar tuning values as public fields, such as `_initialPartPeriod`, so the natural home for them is the Inspector. I add three public floats, each with `[Range (0f, 1f)]` so the Inspector offers a slider and keeps values in range. I group them under their own `[Header ("Spawn Chances")]`. I place them right after `_obstacleExplosionPrefab`, just before the existing Challenge header. That way the new header does not swallow the explosion prefab field, and the Challenge header still starts where it does now.

I considered putting each chance beside the prefab list it belongs to. Three scattered headers would clutter the Inspector, though, and a designer tuning pacing wants the three odds side by side. I also considered properties like `CanSpawnObstacles`. Nothing outside sets these at runtime, and the other tuning values are plain public fields, so plain fields fit the file. I keep the existing underscore naming for public fields, and the defaults are the current literals: 0.1, 0.33 and 0.5.

The edge cases come from `Random.value`, which is inclusive at both ends, as the existing comment says. For the two `<=` rolls, a chance of 1 always passes because the value is never above 1. A chance of 0 would still pass on the rare draw of exactly 0, so I test the chance itself first with `chance > 0f && Random.value <= chance`. Zero then really means never. The column roll is written the other way round: it spawns when the value is above the threshold. To keep the default exact, I express it as `Random.value > 1f - _bonusColumnSpawnChance`. At 0.5 the threshold is `1f - 0.5f`, which is exactly 0.5f in floating point, so the test is identical to today's. At 0 the threshold is 1 and the test never passes. At 1 the threshold is 0, and a draw of exactly 0 would still fail, so I short-circuit with `_bonusColumnSpawnChance >= 1f ||` to make "always" hold as well.

Two concrete draws show the effect. With defaults, a separator draw of 0.07 gives true both before and after, and a column draw of 0.62 spawns a bonus both before and after because 0.62 > 0.5. With `_emptyTileSpawnChance` set to 0, a draw of 0.0 is true under the present `Random.value <= 0.1f` test. Under the new test the chance check fails first, so no separator is possible. With `_bonusColumnSpawnChance` at 0.8, a column draw of 0.3 spawns nothing today but spawns a bonus under the new test, because 0.3 > 0.2.

Nothing else has to change. The separator roll still only feeds the existing combined condition, so `_canSpawnEmptyTile`, the tutorial check, the initial period and shark mode still gate it. The botton branch still places the obstacle exactly on the point. Challenge recording and replay are untouched. A recording sequence only stores part indexes and the 9999 marker, and the chance only decides whether a separator is rolled, so the stored format stays the same. Existing scenes that never touch the new fields get the defaults and behave exactly as now.

The comments beside each roll state fixed percentages that stop being true once the values are configurable. I rewrite each one to name its field, keep the default as the example, and note the zero and one handling where it matters. This keeps the explanation honest for the next reader.

A test should pin down the defaults, since the values 0.1, 0.33 and 0.5 must not drift. Under a seeded `Random`, it should check that the sequence of separator decisions with the default field matches today's literal. It should also set each chance to 0 and check that across many generated parts no separator, botton obstacle or column bonus ever appears. Setting each chance to 1 should make every eligible roll spawn.

@@ -87,6 +87,24 @@
     public GameObject _obstacleExplosionPrefab;
 
     /// <summary>
+    /// Chance per new regular part that a separator tile is spawned instead, when separators are
+    /// allowed at all. 0 turns separators off entirely.
+    /// </summary>
+    [Header ("Spawn Chances")]
+    [Range (0f, 1f)]
+    public float _emptyTileSpawnChance = 0.1f;
+    /// <summary>
+    /// Chance per part with a BottonSpawnPoint that a "botton" obstacle is placed on it.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float _bottonSpawnChance = 0.33f;
+    /// <summary>
+    /// Chance per spawn column that it receives one random bonus.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float _bonusColumnSpawnChance = 0.5f;
+
+    /// <summary>
     /// Challenge recordings store indexes into _challengeWaveParts, so replay only reproduces the
     /// run if this list keeps the same order.
     /// </summary>
@@ -280,8 +298,9 @@
         }
         else
         {
-            // Random.value lies in [0, 1], so this is a 10% chance per new part.
-            bool shouldSpawnSeparator = Random.value <= 0.1f;
+            // Random.value lies in [0, 1], so with the default of 0.1 this is a 10% chance per new
+            // part; a chance of 0 is checked first because Random.value can return exactly 0.
+            bool shouldSpawnSeparator = _emptyTileSpawnChance > 0f && Random.value <= _emptyTileSpawnChance;
 
             // A separator also needs the final tutorial done, the surfer past the initial period,
             // no shark mode and no separator just before.
@@ -564,9 +583,9 @@
 
             if (newWaveScript.BottonSpawnPoint != null)
             {
-                // A 33% chance per part; unlike other obstacles it goes exactly on the point
-                // without random offset.
-                bool bottonShouldBeSpawned = Random.value <= 0.33f;
+                // _bottonSpawnChance per part (33% by default); unlike other obstacles it goes
+                // exactly on the point without random offset. A chance of 0 never spawns.
+                bool bottonShouldBeSpawned = _bottonSpawnChance > 0f && Random.value <= _bottonSpawnChance;
 
                 if (bottonShouldBeSpawned)
                 {
@@ -594,9 +613,10 @@
                 // for all column lists, chech if should spawn
                 foreach (WavePartController.ListWrapper column in newWaveScript.SpawnColumnsList)
                 {
-                    // Each column is a 50% coin flip and, if it spawns, gets one bonus at one
-                    // random point of that column.
-                    bool shouldSpawn = Random.value > 0.5f;
+                    // Each column spawns with _bonusColumnSpawnChance (a coin flip by default) and,
+                    // if it spawns, gets one bonus at one random point of that column. The threshold
+                    // 1 minus the chance matches the old test at 0.5 and never passes at 0.
+                    bool shouldSpawn = _bonusColumnSpawnChance >= 1f || Random.value > 1f - _bonusColumnSpawnChance;
 
                     if (shouldSpawn && column.SpawnPointList.Count > 0)
                     {
